The cross-section picker lists every section of the chosen table, and the only way to find one is to scroll. In long tables that is slow and invites picking a neighbouring row. Let the user type part of a name above the list and see only the sections containing it, ignoring case. The section handed back must be the one highlighted, with its own catalogue parameters. A highlighted section stays highlighted while it still matches; otherwise OK is unavailable until another is picked. Choosing a table starts again with its full list, nothing highlighted and OK unavailable.

FillList empties listBox1, resolves the table id and adds every name the catalogue table returns, from 1 to table.Count. Nothing narrows that list. The list box is 260 pixels high with an item height of 16, so about sixteen names are on show at once, and anything further down has to be found by scrolling.

Hiding rows is easy; the danger is in what happens on OK. Button1_Click builds the RTableCrossSectionID with CrossSectionID set to listBox1.SelectedIndex + 1. That is right only while row n of the list is entry n + 1 of the table. Once some rows are left out, the row number and the catalogue id part ways, and the lookup fetches the parameters of a different section without any error.

Take a table holding IPE 80, IPE 100, IPE 120 and IPE 200. Today the second row is IPE 100, SelectedIndex is 1 and the id is 2, which is correct. With the text 20 typed in, the list should hold IPE 120 and IPE 200. Picking the second row again gives SelectedIndex 1, and the present expression would ask for id 2, the data of IPE 100. I therefore keep a parallel list, shownIDs, with the catalogue id of each row. Here it holds 3 and 4, so the second row yields 4. With no text it holds 1 to 4 and the second row yields 2, exactly as now.

I could instead search the table by the selected name at the moment of OK, but that relies on names being unique within a table, which I would have to check. Recording the id as each row is added needs no such assumption. I also keep the full set of names in sectionNames, so each keystroke filters strings in memory instead of asking the catalogue for every name again.

The match is a plain "contains" with StringComparison.OrdinalIgnoreCase, so ipe finds IPE and a size alone is enough to search by. The text is trimmed at both ends, because a stray trailing space should not empty the list, while a space inside the name still counts. An empty filter matches everything, since IndexOf of an empty string returns 0, so the unfiltered list needs no special case. Order stays that of the table.

Typing should not throw away a choice that still qualifies. Before rebuilding, ShowSections notes the id of the highlighted row, and afterwards it selects the row that carries this id. If IPE 200 is highlighted and the user types 20, it moves from row index 3 to 1 and stays selected. If the user types 80 it disappears, IndexOf returns -1 and nothing is selected. Clearing a ListBox is not something I want to rely on to raise SelectedIndexChanged, so I set button1.Enabled from the actual selection after each rebuild. FillList disables it directly too, which also covers a table whose id cannot be found, where it returns early.

The filter does not carry over to another table. Text that suits one table can easily leave the next one blank, which looks like a fault. There is a second reason: the component that opens this form calls SetSelectedNode with a csIndex right after constructing it, and that index is a position in the whole table. Because FillList clears the text first, the list is complete whenever a table is loaded, so such an index keeps its meaning. Clearing the text may trigger one pass through ShowSections, but sectionNames is already empty by then, so it costs nothing.

For layout, the list moves down 32 pixels and loses 32 in height, so its bottom edge stays at 266 and two rows go. The label and text box fill the gap and end at the list's right edge, 609. Tab order runs label, text box, list. A test should pin the id for a filtered row and for an unfiltered one, the selection surviving or vanishing as the text changes, and OK being disabled after a table change.

@@ -18,6 +18,13 @@
         TreeView treeView1;
         Label label1;
         ListBox listBox1;
+        Label label2;
+        TextBox textBox1;
+
+        // Names of all sections of the chosen table, in table order.
+        readonly List<string> sectionNames = new List<string>();
+        // Catalogue id of each row in listBox1, which may show only some of the sections.
+        readonly List<int> shownIDs = new List<int>();
 
         /// <summary>
         /// The chosen cross-section with its parameters from the catalogue; null until one is
@@ -72,12 +79,45 @@
         private void FillList(string tableFileName)
         {
             listBox1.Items.Clear();
+            button1.Enabled = false;
+            sectionNames.Clear();
+            // Each table starts unfiltered, so a row index is also a position in the table.
+            textBox1.Clear();
             int tableID = TableID(tableFileName);
             if (tableID < 0) return;
             AxisVMCrossSectionTable table;
             catalog.GetTableCrossSections(tableID, out table);
             for (int i = 1; i <= table.Count; i++)
-                listBox1.Items.Add(table.get_CrossSectionName(i));
+                sectionNames.Add(table.get_CrossSectionName(i));
+            ShowSections();
+        }
+
+        /// <summary>
+        /// Lists the sections whose name contains the filter text; keeps the selected one if it
+        /// still matches.
+        /// </summary>
+        private void ShowSections()
+        {
+            int selectedID = listBox1.SelectedIndex >= 0 ? shownIDs[listBox1.SelectedIndex] : -1;
+            string filter = textBox1.Text.Trim();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            shownIDs.Clear();
+            for (int i = 0; i < sectionNames.Count; i++)
+            {
+                if (sectionNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                listBox1.Items.Add(sectionNames[i]);
+                // Catalogue ids are 1-based.
+                shownIDs.Add(i + 1);
+            }
+            listBox1.EndUpdate();
+            listBox1.SelectedIndex = shownIDs.IndexOf(selectedID);
+            button1.Enabled = listBox1.SelectedIndex >= 0;
+        }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowSections();
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -90,7 +130,7 @@
                 RTableCrossSectionID tableInfo = new RTableCrossSectionID()
                 {
                     TableID = TableID(chosen.Value.tableFileName),
-                    CrossSectionID = listBox1.SelectedIndex + 1
+                    CrossSectionID = shownIDs[listBox1.SelectedIndex]
                 };
                 // When the lookup fails, the section keeps only its name, shape and table.
                 if (catalog.GetCrossSection_V154(tableInfo, ref csFromCatalog) > 0)
@@ -121,6 +161,8 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.label1 = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.button1.Location = new System.Drawing.Point(509, 283);
             this.button1.Name = "button1";
@@ -142,13 +184,25 @@
             this.label1.Text = "Select Cross-Section";
             this.listBox1.FormattingEnabled = true;
             this.listBox1.ItemHeight = 16;
-            this.listBox1.Location = new System.Drawing.Point(295, 6);
+            this.listBox1.Location = new System.Drawing.Point(295, 38);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(314, 260);
-            this.listBox1.TabIndex = 3;
+            this.listBox1.Size = new System.Drawing.Size(314, 228);
+            this.listBox1.TabIndex = 5;
             this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.One;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.ListBox1_SelectedIndexChanged);
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(295, 9);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Filter";
+            this.textBox1.Location = new System.Drawing.Point(345, 6);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(264, 22);
+            this.textBox1.TabIndex = 4;
+            this.textBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
             this.ClientSize = new System.Drawing.Size(621, 318);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.treeView1);
